The list item showcase page only ever draws its rows at the full width of the screen it runs on. How text wraps and how tall a row becomes both depend on width, so checking a narrower layout today means finding a smaller device. Let the viewer step through narrower rows from the page's toolbar: full width first, then 60 and 120 units left free on the right, then back to full width. The toolbar entry should say which width is showing. The page must still open with its rows reaching both edges.

The page exists to show how list rows look under different options, and some of those rows are there to wrap or to stack several labels. The constructor sets the title and a Padding of 0 and offers nothing else, so the available width is whatever the device gives. Wrapping is a function of width, and that is the one input the viewer cannot vary here.

The need is therefore a width control on the page itself. Padding is the natural lever, because the constructor already uses it to decide how close the rows come to the page edges. A padding on the right narrows everything inside the page, and it works whether or not the content has been built yet. That matters because the constructor runs before the initialization that creates the rows.

I considered setting a width on the ListView instead. That would mean keeping the list in a field, coping with a tap that arrives before the list exists, and probably revisiting its layout options. Rebuilding the rows for each width is also unattractive: the header comment says they are created once as finished views, and nothing about a width change requires new ones. Adjusting the page padding leaves the rows and their order alone.

For the control I prefer a toolbar item to a slider or a button above the list, since those would take up space in the area being inspected. A toolbar item normally needs a navigation bar to appear in, so how this page is hosted still has to be checked. Three fixed settings are enough: 0, 60 and 120 units. Fixed steps also make a layout problem easy to reproduce, which an arbitrary slider position would not. I keep the inset on the right only, so the left edge stays put and the eye can compare where the text breaks.

Take a page 360 units wide. At present the padding is 0 and the rows have 360 units, with no way to change that. With the new behaviour the page opens at index 0 with the same 360 units and the text "Full width". One tap moves to index 1, which leaves 300 units and reads "Inset 60". A second tap leaves 240 units and reads "Inset 120". A third computes (2 + 1) % 3, which is 0, and restores the full 360.

The opening state deserves care. A Thickness of 0, 0, 0, 0 is the same value that Padding = 0 produces, so the first view of the page keeps its edge-to-edge rows. I run the constructor through the same method that a tap uses, so the padding and the toolbar text cannot disagree at any step. The toolbar item has to be created before that call, because the method writes its text.

Row height is the other thing to watch. The comment above the ListView says uneven rows are what let wrapping and multi-label rows take their own height, and that now matters at each preview width as well, so I extend the comment to say so. The list should measure its rows again when its width changes, much as it does on rotation, but that is platform behaviour and worth confirming on each one. The header comment should also mention the new control, since it describes what the page does.

A test should pin down the cycle: after construction the padding is zero on all sides and the text is "Full width"; successive taps give a right padding of 60, then 120, then 0, with the matching text each time and the other three sides staying at 0. By hand, I would scroll to a wrapping row, step through the widths, and check that no text is clipped and that the row shrinks again at full width.

@@ -5,7 +5,8 @@
  * created once as finished views and handed to a ListView as its items. Each row's ListItemCell
  * takes its bound item and shows it directly as the cell's view. OnInitializing runs the base
  * step, then builds the content, and an exception from that build becomes an alert on the main
- * thread.
+ * thread. A toolbar item steps the page through narrower widths, so that wrapping and row heights
+ * can be checked without a smaller device.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
 {
 	public class ListItemLayoutView : AuthenticatedContentPage
 	{
+		// Space left free at the right of the rows, one entry per preview width. The first entry
+		// is the one the page opens with.
+		static readonly double[] previewInsets = { 0, 60, 120 };
+
+		readonly ToolbarItem previewWidthItem;
+		int previewInsetIndex;
+
 		public ListItemLayoutView()
 		{
 			Title = "ListItemLayouts";
-			// Zero padding lets the list rows reach the page edges.
-			Padding = 0;
+
+			previewWidthItem = new ToolbarItem();
+			previewWidthItem.Clicked += (sender, e) => ShowNextPreviewWidth();
+			ToolbarItems.Add(previewWidthItem);
+
+			// The first inset is zero, which lets the list rows reach the page edges.
+			ApplyPreviewWidth();
 		}
 
 		/// <summary>
@@ -225,7 +238,8 @@
 
 			};
 			// HasUnevenRows lets each row take its own height, which the wrapping and multi-label
-			// rows need; without it the rows share one height. ItemTemplate creates a ListItemCell
+			// rows need at every preview width; without it the rows share one height. The list
+			// fills the page inside its padding. ItemTemplate creates a ListItemCell
 			// for each item, and that item becomes the cell's binding context.
 			var listView = new ListView()
 			{
@@ -257,6 +271,27 @@
 		}
 
 		/// <summary>
+		/// Moves to the next preview width and returns to full width after the last one.
+		/// </summary>
+		void ShowNextPreviewWidth()
+		{
+			previewInsetIndex = (previewInsetIndex + 1) % previewInsets.Length;
+			ApplyPreviewWidth();
+		}
+
+		/// <summary>
+		/// Sets the page padding and the toolbar text together, so the text always names the width
+		/// that is showing.
+		/// </summary>
+		void ApplyPreviewWidth()
+		{
+			var inset = previewInsets[previewInsetIndex];
+			// Only the right edge moves, which keeps the start of each row in place.
+			Padding = new Thickness(0, 0, inset, 0);
+			previewWidthItem.Text = inset > 0 ? "Inset " + inset : "Full width";
+		}
+
+		/// <summary>
 		/// A cell that shows a prebuilt ListItemLayout instead of binding labels to data.
 		/// </summary>
 		public class ListItemCell : ViewCell
